Searching the canned answers is too strict to be useful. The filter only finds an exact, case-sensitive substring of the answer text. Typing "ola" does not find "Olá", and "contato obrigado" finds nothing when the words appear in the other order.

A second problem: after editing, adding or deleting an answer, the list reloads unfiltered while the search box still shows the old text.

Wanted behaviour:
- The search ignores case and accents.
- The search matches answers that contain every typed word, in any order.
- The filter still applies after a reload.
- The page can tell "no match for this search" apart from "no answers at all".

The view model keeps two master arrays, myAns and departmentAns, filled by Init from the server response. It binds MyAnswers and DepartmentAnswers either to those arrays or to filtered copies of them. Search runs on every change of SearchText. Its filtering branch keeps an item when `x["resposta"].ToString().Contains(SearchText)` is true. That is an ordinal, case-sensitive substring test on the raw text, and the comment above it says so.

For answers written in Portuguese this is a poor fit. Users rarely type accents or capitals into a search box, so "ola" never finds "Olá, tudo bem?" and "obrigado" never finds "Obrigado pelo contato". The whole search text is treated as one substring. "contato obrigado" therefore finds nothing, even though both words are in the second answer.

The second weakness is in Init. When the request succeeds, it assigns `MyAnswers = myAns` and `DepartmentAnswers = departmentAns` directly, without looking at SearchText. Edit, NewAnswer and a successful Delete all call Init again. So after any of them the bound lists show everything while the search field still holds the user's text. The screen then claims a filter that is not applied. The fix is for Init to rebuild the bound lists through Search, so the same rule produces them whether the trigger is typing or reloading.

This has a consequence for HasAnswers. Today it is computed from MyAnswers and DepartmentAnswers, the bound lists. Once those can be filtered after a load, a search with no match would set HasAnswers to false. That flag probably drives the page's "no answers" state, so it would wrongly say the user has no canned answers at all. I compute it from myAns and departmentAns instead, the unfiltered lists from the last successful load.

When the request returns null, Init leaves both the master arrays and the bound lists alone, as before. In that case the old and new formulas give the same answer whenever no filter is active. On a first load that fails, myAns is null, just as MyAnswers was, so HasAnswers is false in both versions.

To cover the other half of the distinction, I add an observable hasSearchResults, true by default. It is false only when there are search words and neither filtered list has an entry. Before the first load, Search returns early and the default true stays. That means the page never shows a "nothing found" state before there is anything to search.

For the matching itself, I normalise both sides the same way:
- Decompose to NormalizationForm.FormD.
- Drop every character whose Unicode category is NonSpacingMark.
- Recompose to FormC.
- Lower-case with ToLowerInvariant.

This uses only System.Text and System.Globalization from the base library, so those two imports come along. I name the helper NormalizeForSearch, not Normalize, so it does not read like the string method it calls. The search text is normalised and split on whitespace by passing a null separator array with RemoveEmptyEntries. An answer matches when its normalised resposta contains every one of those words.

I considered simply passing StringComparison.OrdinalIgnoreCase, or a culture-aware IndexOf with CompareOptions.IgnoreNonSpace, inside the existing Contains call. The first would handle case, and the second accents. But neither gives word-order independence. A CompareInfo call per word and per answer is also harder to read than comparing two plain normalised strings. Lists of canned answers are short, so normalising each resposta on each keystroke costs nothing noticeable. I do not cache normalised text on the items: the items are what gets bound and re-sent to the server, and adding a field to them is risky.

The empty case now rests on the word list, not on string.IsNullOrWhiteSpace. For ordinary input the two agree, because both test characters with char.IsWhiteSpace. Null, "" and "   " all give zero words and restore copies of the full lists, nro intact, exactly as today. One edge differs: text made only of combining marks now normalises to nothing and shows the full list. Before, it filtered on that raw mark. I think that is the sensible result.

The nro numbering is unaffected. Search still wraps the selected tokens in new JArray instances, which copies tokens that already have a parent. So the master arrays keep their items and the filtered items keep their original nro. After a reload, Search wraps even the unfiltered lists in copies instead of binding the master arrays. The Init comment saying the bound properties take the master arrays themselves becomes false, and I rewrite it.

I also rewrite the Search comments and the class header, which described case-sensitive matching and said nothing about the filter surviving a reload. The comment on the myAns fields stays true as it is.

Two worked examples. Take my answers "Olá, tudo bem?" (nro 1) and "Obrigado pelo contato" (nro 2), and an empty department list:
- SearchText "ola": today Contains("ola") is false for both, MyAnswers is empty and HasAnswers stays true. With the new rule, "Olá, tudo bem?" normalises to "ola, tudo bem?", which contains "ola". MyAnswers holds that one item with nro 1, and HasSearchResults is true.
- SearchText "contato obrigado": today it finds nothing. Now the words are "contato" and "obrigado", both occur in "obrigado pelo contato", and item nro 2 is shown.

Now suppose the user has "Olá" typed, opens an answer with Edit and closes the editor. Today Init binds the full lists under the still-visible "Olá". With the change, Init calls Search after renumbering, and only matching answers appear.

Threading and ordering do not change. Search was already setting the bound properties from the same places Init runs. The new call sits inside the same RunTaskAsync block where the direct assignments stood, and HasAnswers is still set after it, outside the null check.

The SearchText setter, the commands, ChooseAnswer and Delete need no change, and the AnswersPage code-behind still just constructs the view model. The new HasSearchResults property is only something the XAML may bind to, and nothing else depends on it.

The resposta lookup keeps `x["resposta"].ToString()` as today, so answers missing that field behave as before. All three helpers are static, private and take their inputs explicitly, so they are easy to exercise.

Tests should pin down:
- "ola" matches "Olá" and "OLÁ".
- Word order does not matter, and every word must be present: "ola inexistente" matches nothing.
- Blank or null text restores both full lists with their nro values.
- HasSearchResults goes false only for a non-empty search with no hits, while HasAnswers stays true.
- Calling Init with SearchText set leaves the bound lists filtered.

@@ -2,7 +2,9 @@
  * Loads two lists of canned answers, the user's own and the department's, and numbers each one.
  * The user can filter, pick, edit, delete or add answers. Init fills the private master arrays
  * myAns and departmentAns. The bound MyAnswers and DepartmentAnswers are copies or filtered
- * subsets of those arrays, rebuilt by Search whenever SearchText changes. Picking an answer sends
+ * subsets of those arrays, rebuilt by Search whenever SearchText changes and after every
+ * successful load, so an active filter survives a reload. The filter ignores case and accents
+ * and keeps answers that contain every word of the search text. Picking an answer sends
  * its text through MessagingCenter and closes the modal. Editing and adding call Init again to
  * reload from the server, and so does a delete that gets a result.
  */
@@ -11,7 +13,9 @@
 using SysaVo.Views.Realtor;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace SysaVo.ViewModels.Realtor
@@ -28,8 +32,19 @@
         /// of the text.
         /// </summary>
         string _searchText;
+        /// <summary>
+        /// True when either unfiltered list from the last load has an answer. The filter does not
+        /// change it.
+        /// </summary>
         [ObservableProperty]
         bool hasAnswers = true;
+
+        /// <summary>
+        /// False only when there is search text and neither list has an answer that matches it,
+        /// so the page can tell an empty search apart from having no answers at all.
+        /// </summary>
+        [ObservableProperty]
+        bool hasSearchResults = true;
 
         /// <summary>
         /// These are the unfiltered lists from the last successful load. Search filters from these,
@@ -88,15 +103,14 @@
                         number++;
                     }
 
-                    // Here the bound properties take the master arrays themselves; only Search
-                    // swaps in copies.
-                    MyAnswers = myAns;
-                    DepartmentAnswers = departmentAns;
+                    // The bound properties are rebuilt through Search, so a reload after an edit,
+                    // an addition or a delete keeps the filter that is in SearchText.
+                    Search();
                 }
 
-                // If the request returns null, the previous lists stay and the flag is computed
-                // from them.
-                HasAnswers = (MyAnswers != null && MyAnswers.Count > 0) || (DepartmentAnswers != null && DepartmentAnswers.Count > 0);
+                // If the request returns null, the previous lists and filter stay. The flag is
+                // computed from the unfiltered lists, so a search with no match does not clear it.
+                HasAnswers = (myAns != null && myAns.Count > 0) || (departmentAns != null && departmentAns.Count > 0);
             });
         }
         void Search()
@@ -105,24 +119,30 @@
             if (myAns == null || departmentAns == null)
                 return;
 
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                // Empty or whitespace text restores copies of the full lists, with their nro
-                // numbering intact.
+            // The text is split into words after the same normalisation as the answers. Empty or
+            // whitespace text gives no words and restores copies of the full lists, with their nro
+            // numbering intact.
+            string[] terms = SplitTerms(SearchText);
+
+            if (terms.Length == 0)
+            {
                 MyAnswers = new JArray(myAns);
                 DepartmentAnswers = new JArray(departmentAns);
+                HasSearchResults = true;
             }
             else
             {
-                // This is a case-sensitive substring match on resposta: searching "Olá" does not
-                // match "olá". Matches keep their original nro.
-                var departments = departmentAns.Where(x => x["resposta"].ToString().Contains(SearchText)).ToArray();
+                // An answer matches when its resposta contains every word, in any order, ignoring
+                // case and accents: searching "ola" matches "Olá". Matches keep their original nro.
+                var departments = departmentAns.Where(x => Matches(x, terms)).ToArray();
 
                 DepartmentAnswers = new JArray(departments);
 
-                var myA = myAns.Where(x => x["resposta"].ToString().Contains(SearchText)).ToArray();
+                var myA = myAns.Where(x => Matches(x, terms)).ToArray();
 
                 MyAnswers = new JArray(myA);
+
+                HasSearchResults = MyAnswers.Count > 0 || DepartmentAnswers.Count > 0;
             }
         }
 
@@ -180,5 +200,41 @@
             });
         }
 
+        /// <summary>
+        /// Splits the search text into normalised words. Null or blank text gives no words.
+        /// </summary>
+        static string[] SplitTerms(string text)
+        {
+            return NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the normalised resposta of the answer contains every one of the words.
+        /// </summary>
+        static bool Matches(JToken answer, string[] terms)
+        {
+            string text = NormalizeForSearch(answer["resposta"].ToString());
+            return terms.All(term => text.Contains(term));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops accents, so "Olá" and "ola" compare equal.
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
     }
 }
